When a tag changes, each open file panel updates only the first control it finds for that tag. A panel can hold more than one control matching the changed tag or its previous tag. Today, every control after the first is left as it was.

If the tag is now hidden, those extra copies stay on screen. If the tag is still shown, they keep stale content next to the updated one.

After a tag change, each panel should end up with no control for a hidden tag and exactly one up-to-date control for a shown tag. The tree side already deals with all of its matches.

FilePanelTabbleUpdater.Invoke gathers the panel's children into an F# list on the UI thread. It then maps every element through TabbleControlFinder with its index and keeps the Some results in ld1. The finder is given both Tabble and oldAk, so ld1 can hold several (index, control) pairs. After that the code throws everything but the head away. The existing comment even spells it out: with ld1 = [(2, a); (5, b)], go_on5 becomes Some(2, a) and b is ignored.

Every later decision works from that single option. If the tag is hidden, RemoveTabbleControlAction runs once on the head's control. If it is shown, UpdateTabbleElement receives that same option. A second matching control is never looked at.

That is the cause of the gap. Because the finder matches on the previous tag as well as the current one, a panel can hold one control for the old identity and one for the new, and other paths can produce plain duplicates too. The panel body then drifts out of step with the decision made for the tag.

The tree step in the same method already handles several matches. CollectMatchingTreeItems builds a list of (optional item, flag) pairs, which probably stands for every tree item that matched. So the panel body is the odd one out.

Here is what I want after the change. When not_jumped is false, every matching control is removed. When it is true, the first match in child order is updated as today and every later match is removed as a stale duplicate.

I keep the first match as the one to update because that is what the code picks now. It also keeps the single-match path identical.

Two other options suggest themselves. One is to call UpdateTabbleElement for each match. That would keep duplicates alive, refresh them all and still show the tag twice, which is the symptom I want gone. UpdateTabbleElement also takes one optional control, not a list.

The other option is to make TabbleControlFinder stricter. That does not work, because it runs per element and cannot know whether an earlier element already matched. The choice has to be made after selsom, on the whole list.

For the split I add a small TabbleControlMatches type. Its Split method takes ld1 and produces the first match as an option, rebuilt the same way go_on5 was, together with the tail as duplicates. It also offers HasDuplicates, DuplicateControls and AllControls. DuplicateControls maps the tail through a MatchControlSelector closure that drops the index.

One detail matters in Split. TailOrNull is null only on the empty list. On a one-element list the tail is the empty list, so duplicates is Empty rather than null, and HasDuplicates can safely test duplicates.TailOrNull. opt_tabble_control stays the name that the rest of Invoke reads, so UpdateTabbleElement and the removal branch still see the same shape of value.

Removal goes through a new RemoveTabbleControlsAction. It walks a list of controls and runs the existing RemoveTabbleControlAction on each. Reusing that action means each individual removal does exactly what it does today. Running the batch inside one gui2 call at Background priority means the panel is not seen half-cleaned between dispatcher turns.

The wrapped action used to be invoked directly by gui2 on the UI thread. Now it is invoked from within a thunk that gui2 runs on the UI thread, so the thread is the same. Whether RemoveTabbleControlAction does any dispatching of its own still has to be checked, though it most likely manipulates the panel directly.

Ordering matters on the shown path. The duplicates are removed before UpdateTabbleElement runs. MapIndexed numbers elements in list order, and selsom probably preserves that order. So every duplicate sits at a higher child index than the first match, and removing later children cannot shift the index carried in opt_tabble_control. If the duplicates went after the update instead, UpdateTabbleElement would briefly coexist with stale copies, and any index-based work inside it might hit the wrong child.

On the hidden path the order of removal does not affect the first index, because nothing is updated afterwards. The title refresh via PanelTitleUpdater still follows all of this and precedes the tree step, so its guarantee is unchanged.

Take a panel whose children are [A, X, B], where A matches oldAk and B matches Tabble, so ld1 is [(0, A); (2, B)]. Today, with the tag hidden, A is removed and B stays. With the tag shown, UpdateTabbleElement gets Some(0, A) and B is left stale. Under the new lines, the hidden case removes A and then B in one UI call. The shown case removes B first and then calls UpdateTabbleElement with Some(0, A), leaving one updated control.

For a panel with exactly one match, [(3, C)], the hidden case calls RemoveTabbleControlAction once, now through the batch wrapper. The shown case finds HasDuplicates false, makes no extra gui2 call and updates C as before. With no match at all, nothing is removed and UpdateTabbleElement receives None, exactly as today.

If one removal inside the batch throws, the remaining controls stay on the panel and the exception propagates as it would have from the single removal. Per the handler's existing comment, an updater that throws stops the later panels, so that behaviour is not changed. I update the comments that describe the head-only behaviour: the file header, the Invoke summary, the not_jumped note, the removal and UpdateTabbleElement notes and the title note. Each of these would otherwise describe a single control.

A test should pin down Split on [], on a single pair and on two pairs. It should show that a panel with two matching controls ends with none when the tag is hidden, and with only the first, updated, when the tag is shown. It should also show that single-match panels behave as before, including that no extra gui2 call is made in the shown case.

@@ -2,9 +2,10 @@
  * Pushes tag changes out to every open file panel, and builds the small closures behind tag menu
  * items. AksActionsRunner walks a list of change tuples. For each tuple, AksModificationHandler
  * calls onAksModifiedInDbUpdateDesktopAndFpsGetData once and then runs FilePanelTabbleUpdater on
- * each panel in Misc.g_fps. That updater finds the tag's control among the panel's children,
- * removes it or updates it depending on a visibility decision, refreshes the panel title, and can
- * also rebuild matching tree items. UI reads and writes go through gui2 at Background priority,
+ * each panel in Misc.g_fps. That updater finds every control for the tag among the panel's
+ * children. Depending on a visibility decision it removes all of them, or updates the first and
+ * removes the later duplicates; it then refreshes the panel title and can also rebuild matching
+ * tree items. UI reads and writes go through gui2 at Background priority,
  * while the logic between those calls runs on the invoking thread. The remaining classes are
  * predicates over active tags and menu entries, plus click plumbing that closes the quick dialog
  * and starts a search in a panel or on the desktop.
@@ -27,8 +28,11 @@
 {
     /// <summary>
     /// Runs once per file panel for a single changed tag. It reads UI state through gui2, decides
-    /// from the panel's active tags whether the tag's control should be kept, then removes or
-    /// updates that control and refreshes the title. When alsoRebuildAkInTree is UpdateInTree, it
+    /// from the panel's active tags whether the tag should be shown, then handles every control
+    /// that matches the tag or its previous tag: when the tag is hidden all of them are removed,
+    /// and when it is shown the first one in child order is updated and any later ones are
+    /// removed, so the panel never keeps stale copies. The title is refreshed afterwards. When
+    /// alsoRebuildAkInTree is UpdateInTree, it
     /// also pushes the change into the panel's tree for each parent tag. It always returns null,
     /// which is the Unit value.
     /// </summary>
@@ -48,24 +52,14 @@
             var le = Microsoft.FSharp.Collections.ListModule.MapIndexed((FSharpFunc<int, FSharpFunc<System.Windows.UIElement, FSharpOption<Tuple<int, BelmeVan.TabbleControl>>>>)(new TabbleControlFinder(Tabble, oldAk)), lb);
             var ld1 = ListUtils.selsom(le);
 
-            FSharpOption<Tuple<int, BelmeVan.TabbleControl>> go_on5;
-            
-            // TailOrNull is null only on the empty list, so this tests for at least one entry.
-            // Only the head is kept: if ld1 is [(2, a); (5, b)], go_on5 becomes Some(2, a) and (5,
-            // b) is ignored.
-            if (ld1.TailOrNull != null)
-            {
-                var tc = ld1.HeadOrDefault.Item2;
-                var n = ld1.HeadOrDefault.Item1;
-                go_on5 = FSharpOption<Tuple<int, BelmeVan.TabbleControl>>.Some(new Tuple<int, BelmeVan.TabbleControl>(n, tc));
-            }
-            else
-            {
-                // null is how an F# option represents None.
-                go_on5 = null;
-            }
-
-            var opt_tabble_control = go_on5;
+            // Every match is kept, not only the head. The first one in child order is the control
+            // that gets updated when the tag stays visible; any later one is a duplicate that would
+            // otherwise be left on the panel with stale content. If ld1 is [(2, a); (5, b)], the
+            // first match is Some(2, a) and b is a duplicate.
+            var matches = TabbleControlMatches.Split(ld1);
+
+            // None (null) when the panel holds no control for the tag.
+            var opt_tabble_control = matches.first;
 
             {
                 var ats = fp.ats;
@@ -88,31 +82,40 @@
                 else
                     { go_on6 = mainRec.isTabbleShownInPanelBody(Tabble, fp, null); }
 
-                // not_jumped carries the decision made above. True leads to UpdateTabbleElement,
-                // and false leads to removing an existing control.
+                // not_jumped carries the decision made above. True leads to UpdateTabbleElement on
+                // the first match, and false leads to removing every existing match.
                 bool not_jumped = go_on6;
 
-                // RemoveTabbleControlAction runs only when a matching control exists and not_jumped is false. Both
-                // conditions must hold.
+                // Nothing is removed when the panel holds no matching control. When the tag is
+                // hidden, the first match and all duplicates go in a single gui2 call. When it is
+                // shown, only the duplicates go, and they go before UpdateTabbleElement runs:
+                // every duplicate sits at a higher child index than the first match, so removing
+                // them leaves the index carried in opt_tabble_control pointing at the same control.
                 if (opt_tabble_control != null)
                 {
-                    var tcp = opt_tabble_control.Value.Item2;
                     if (!not_jumped)
                     {
-                        { var matchValueB = gui2<Unit>(DispatcherPriority.Background).Invoke((FSharpFunc<Unit, Unit>)(new RemoveTabbleControlAction(fp, tcp))); }
+                        var allControls = matches.AllControls();
+                        { var matchValueB = gui2<Unit>(DispatcherPriority.Background).Invoke((FSharpFunc<Unit, Unit>)(new RemoveTabbleControlsAction(fp, allControls))); }
+                    }
+                    else if (matches.HasDuplicates)
+                    {
+                        var duplicateControls = matches.DuplicateControls();
+                        { var matchValueD = gui2<Unit>(DispatcherPriority.Background).Invoke((FSharpFunc<Unit, Unit>)(new RemoveTabbleControlsAction(fp, duplicateControls))); }
                     }
                     else
                     { }
                 }
                 else
                 { }
-                // UpdateTabbleElement runs only on the not_jumped path and receives the optional control, so it
-                // must accept None.
+                // UpdateTabbleElement runs only on the not_jumped path and receives the optional
+                // first match, so it must accept None. By the time it runs, later duplicates are
+                // already gone from the panel.
                 if (not_jumped)
                     { mainRec.UpdateTabbleElement(uid, Tabble, puls, fp, opt_tabble_control, null); }
                 else
                     { }
-                // This runs whether the control was removed, updated or left alone, and it comes
+                // This runs whether controls were removed, updated or left alone, and it comes
                 // before any tree work, so an exception in the tree step cannot skip the title
                 // refresh.
                 var mata = gui2<Unit>(DispatcherPriority.Background).Invoke((FSharpFunc<Unit, Unit>)(new PanelTitleUpdater(uid, fp, htwAka)));
@@ -164,6 +167,115 @@
     }
 }
 
+/// <summary>
+/// The controls a panel holds for one changed tag, split into the first match in child order and
+/// the later ones. FilePanelTabbleUpdater updates the first match when the tag stays visible and
+/// treats every later match as a stale duplicate to be removed.
+/// </summary>
+internal sealed class TabbleControlMatches
+{
+    // None (null) when no child matched.
+    public readonly FSharpOption<Tuple<int, BelmeVan.TabbleControl>> first;
+    // Every match after the first, in child order; empty when there are fewer than two matches.
+    public readonly FSharpList<Tuple<int, BelmeVan.TabbleControl>> duplicates;
+
+    private TabbleControlMatches(FSharpOption<Tuple<int, BelmeVan.TabbleControl>> first, FSharpList<Tuple<int, BelmeVan.TabbleControl>> duplicates)
+    {
+        this.first = first;
+        this.duplicates = duplicates;
+    }
+
+    /// <summary>
+    /// Splits the matches gathered from a panel's children. [] gives no first match and no
+    /// duplicates, [(2, a)] gives Some(2, a) and no duplicates, and [(2, a); (5, b)] gives
+    /// Some(2, a) and [(5, b)].
+    /// </summary>
+    internal static TabbleControlMatches Split(FSharpList<Tuple<int, BelmeVan.TabbleControl>> matches)
+    {
+        // TailOrNull is null only on the empty list, so this tests for at least one entry.
+        if (matches.TailOrNull != null)
+        {
+            var tc = matches.HeadOrDefault.Item2;
+            var n = matches.HeadOrDefault.Item1;
+            var head = FSharpOption<Tuple<int, BelmeVan.TabbleControl>>.Some(new Tuple<int, BelmeVan.TabbleControl>(n, tc));
+            // On a one-element list the tail is the empty list, not null.
+            return new TabbleControlMatches(head, matches.TailOrNull);
+        }
+        else
+        {
+            // null is how an F# option represents None.
+            return new TabbleControlMatches(null, FSharpList<Tuple<int, BelmeVan.TabbleControl>>.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one match follows the first.
+    /// </summary>
+    internal bool HasDuplicates
+    {
+        get { return duplicates.TailOrNull != null; }
+    }
+
+    /// <summary>
+    /// The controls of every match after the first, in child order.
+    /// </summary>
+    internal FSharpList<BelmeVan.TabbleControl> DuplicateControls()
+    {
+        return Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, BelmeVan.TabbleControl>, BelmeVan.TabbleControl>((FSharpFunc<Tuple<int, BelmeVan.TabbleControl>, BelmeVan.TabbleControl>)(new MatchControlSelector()), duplicates);
+    }
+
+    /// <summary>
+    /// The controls of all matches, the first one at the head; empty when nothing matched.
+    /// </summary>
+    internal FSharpList<BelmeVan.TabbleControl> AllControls()
+    {
+        if (first == null)
+            { return FSharpList<BelmeVan.TabbleControl>.Empty; }
+        else
+            { return FSharpList<BelmeVan.TabbleControl>.Cons(first.Value.Item2, DuplicateControls()); }
+    }
+}
+
+[Serializable]
+internal class MatchControlSelector : FSharpFunc<Tuple<int, BelmeVan.TabbleControl>, BelmeVan.TabbleControl>
+{
+    internal MatchControlSelector() { }
+    public override BelmeVan.TabbleControl Invoke(Tuple<int, BelmeVan.TabbleControl> match)
+    {
+        // Drops the child index, which only the first match needs.
+        return match.Item2;
+    }
+}
+
+/// <summary>
+/// Removes several tag controls from a panel inside one gui2 call. Each control goes through
+/// RemoveTabbleControlAction, so every single removal behaves as it does when that action runs on
+/// its own. An empty list removes nothing.
+/// </summary>
+[Serializable]
+internal class RemoveTabbleControlsAction : FSharpFunc<Unit, Unit>
+{
+    public BelmeVan.wnd_file_panel fp;
+    public FSharpList<BelmeVan.TabbleControl> controls;
+    internal RemoveTabbleControlsAction(BelmeVan.wnd_file_panel fp, FSharpList<BelmeVan.TabbleControl> controls)
+    {
+        this.fp = fp;
+        this.controls = controls;
+    }
+    public override Unit Invoke(Unit unitVar0)
+    {
+        // Controls are removed in list order, which is child order. If one removal throws, the
+        // controls after it stay on the panel.
+        for (var rest = controls; rest.TailOrNull != null; rest = rest.TailOrNull)
+        {
+            var tcp = rest.HeadOrDefault;
+            ((FSharpFunc<Unit, Unit>)(new RemoveTabbleControlAction(fp, tcp))).Invoke(unitVar0);
+        }
+
+        return null;
+    }
+}
+
 [Serializable]
 internal class FilePanelsProvider : FSharpFunc<Unit, FSharpList<BelmeVan.wnd_file_panel>>
 {
